The mouse wrapper has no usable way to read the scroll wheel. SDL reports each wheel notch as a WheelUp or WheelDown button press that is immediately followed by its release, so the entry disappears from the pressed-button table before the next update and `GetButtonState` almost always reports 0 for it. Games that want wheel scrolling, such as zooming or list scrolling, cannot see it. I want a per-frame wheel amount that shows how many notches were turned since the previous update, with a sign for direction, and that resets every frame.

Today the class tracks button state through `pressedButtons`. `Events_MouseButtonDown` stores 0 for the button, `Events_MouseButtonUp` removes the entry, and `Update` increments every remaining counter. This suits real buttons that stay held across frames. A wheel notch in SDL is a `MouseButton.WheelUp` or `MouseButton.WheelDown` down event followed right away by an up event. The pair is probably pumped in the same batch before `Mouse.Update()` runs, which the game loop calls each frame. The entry is therefore inserted and removed again before any counter is read, and the notch is lost.

Example: between two updates the player scrolls up twice and down once. Six events arrive: down and up for WheelUp twice, then down and up for WheelDown. After all of them `pressedButtons` has no wheel entry. After `Update`, `GetButtonState(MouseButton.WheelUp)` and `GetButtonState(MouseButton.WheelDown)` both return 0. Nothing in the class records that the wheel moved.

I will count notches as they arrive instead of inferring them from held state. A private `pendingWheelDelta` accumulates +1 for each WheelUp down event and −1 for each WheelDown down event. `Update` hands that total to a public read-only `WheelDelta` and resets the pending count to zero. This matches how `PreviousLocation` works: a value latched in `Update` stays stable for one frame. With the same six events, `WheelDelta` reads 1 after the next `Update`. It goes back to 0 on the update after that if nobody scrolls.

I considered changing `GetButtonState` or the up handler so that wheel entries survive until the next `Update`. That would change what the existing method returns for wheel buttons. It would also still hide how many notches happened in one frame, because a dictionary entry cannot count repeats. A separate signed integer is simpler. It composes up and down motion in one frame, and it leaves `pressedButtons` exactly as it is, so `GetButtonState` behaves the same as before for every button. I also considered counting on the up event instead of the down event. Either works since they come in pairs. Counting on down keeps the logic next to the existing press handling and does not depend on the release arriving.

The reset belongs in `Update` and not in the property getter. If the getter cleared the value, a second read in the same frame would return 0. The game would then see different answers depending on how often it asked. The assignment sits next to the `PreviousLocation` snapshot at the top of `Update`, before the location is refreshed, so all per-frame input is latched in one place. Its position relative to the button-counter loop does not matter, because that loop never touches the wheel counter.

Edge cases: if notches in both directions cancel within a frame, `WheelDelta` is 0. That is the net motion the game usually wants. Several fast notches in one direction produce a magnitude greater than 1 rather than being collapsed. Events that come before the first `Update` are kept and reported on that first update, because the pending counter starts at 0 and only `Update` clears it. The sign follows the common convention: turning away from the user (WheelUp) is positive.

No caller has to change. `Mouse.Update()` keeps its signature, and the new property is additive. The doc comment for the new property follows the Japanese summaries used elsewhere. The comments in the down handler and in `Update` explain why wheel input is counted separately and when it is handed over. The existing comment about keyboard-like counting stays true, because `pressedButtons` handling does not change.

A test should raise synthetic button-down events for WheelUp twice and WheelDown once, call `Update`, and check that `WheelDelta` is 1. It should then call `Update` again without events and check that the value is 0. It should also check that `GetButtonState` for a held primary button still goes 0 then 1 across an update, so the existing counting is unaffected.

@@ -11,6 +11,9 @@
 	public static class Mouse
 	{
 		private static Dictionary<MouseButton, int> pressedButtons = new Dictionary<MouseButton, int>();
+
+		// Wheel notches seen since the last Update: +1 per WheelUp, -1 per WheelDown.
+		private static int pendingWheelDelta;
 
 		static Mouse()
 		{
@@ -49,6 +52,12 @@
 		}
 
 		/// <summary>
+		/// 1フレームの間に回されたマウスホイールの量を取得します。
+		/// 奥 (上) に回すと正、手前 (下) に回すと負の値になります。
+		/// </summary>
+		public static int WheelDelta { get; private set; }
+
+		/// <summary>
 		/// マウスカーソルが表示されているかどうかを取得または設定します。
 		/// </summary>
 		public static bool Visible
@@ -61,6 +70,17 @@
 		{
 			// Counted like the keyboard: 0 here, 1 after the next Update.
 			pressedButtons[e.Button] = 0;
+
+			// A wheel notch usually arrives as a down/up pair before the next Update, so it is
+			// counted here instead of relying on pressedButtons.
+			if (e.Button == MouseButton.WheelUp)
+			{
+				pendingWheelDelta++;
+			}
+			else if (e.Button == MouseButton.WheelDown)
+			{
+				pendingWheelDelta--;
+			}
 		}
 
 		private static void Events_MouseButtonUp(object sender, MouseButtonEventArgs e)
@@ -94,6 +114,10 @@
 		{
 			// Saved before refreshing so DeltaLocation spans exactly one Update.
 			PreviousLocation = Location;
+
+			// Hand over the notches gathered since the last Update and start counting afresh.
+			WheelDelta = pendingWheelDelta;
+			pendingWheelDelta = 0;
 			// Writes the field, not the property, so reading the cursor does not also move it.
 			_location = GetScaledLocation((Point2D)(PointF)global::SdlDotNet.Input.Mouse.MousePosition);
 
